The queries for publishing ports, for the nodes other than a given one, and for connections always cover the whole terrain. The description of the port query nevertheless promises the ports "in the current graph". Code that works on a single graph has to filter the results itself, and a port or connection is awkward to trace back to its graph. Let callers of these three queries ask for one graph by its index. Calls that name no graph must return exactly what they return today, and the descriptions should state the real scope.

Nodes carry a GraphIndex, so one terrain can hold the nodes of several graphs. GetPublishingPorts, GetOtherNodes and GetAllConnections ignore that. The first loops over NodeArray, the second takes Terrain.Nodes.Values without the given node, and the third loops over NodeMap.Values. The summary of GetPublishingPorts says "in the current graph", but nothing in its loop looks at a graph. A reader who trusts that summary gets ports from every graph in the terrain.

Filtering afterwards is simple only for GetOtherNodes, because its result is still an array of nodes. The other two return Port and Connection objects, and the node that was being visited is no longer at hand once the method returns. The natural point for the test is therefore inside the loops, where the node is the loop variable. That is why I want the option in these queries and not in each caller.

I am giving all three methods an optional trailing parameter, `int? graphIndex = null`, and one private helper, IsInGraph, that decides whether a node counts. The helper accepts every node when the index is null, and otherwise compares node.GraphIndex with it. I use null and not a sentinel such as -1, because an ordinary integer might be a real index, and null can only mean that no graph was chosen. With one helper, the three queries cannot drift apart in what they mean by a graph.

Another way would be to narrow NodeArray or NodeMap to the current graph, which would make the old summary true. That would be wrong for the rest of the program: Statistics picks the node with the highest BuildTime from NodeArray, and NodeGraphHub looks nodes up in NodeMap by id before it removes them. Changing the default of GetPublishingPorts to some current graph would also silently change results for its callers. I keep the terrain-wide default and correct the summary instead.

Take a terrain with three nodes. Node 1 is in graph 0 and has one publishing output. Nodes 2 and 3 are in graph 1, node 3 has one publishing output, and an output of node 2 feeds an input of node 3. Today GetPublishingPorts() returns two ports, one from node 1 and one from node 3, and it still does so afterwards. GetPublishingPorts(1) returns only the port of node 3. GetOtherNodes for node 2 gives nodes 1 and 3, and with index 1 it gives only node 3. GetAllConnections(1) holds the single connection, while GetAllConnections(0) is empty.

Connections need one decision. The loop finds them through the input ports, so the graph test applies to the node that owns the input. If a connection ever runs between two graphs, it is reported for the receiving graph and not for the sending one. Each connection then belongs to the graph in which it was found, and I say so in the parameter description so that nobody has to infer it from the loop.

The remaining edge cases follow from the existing shape. An index that no node carries gives an empty array or an empty set, not an exception. GetOtherNodes still returns null when no terrain is loaded, because the added Where sits behind the same null-conditional access. If the node passed to it lies in a different graph from the requested one, leaving it out has no effect, and all nodes of the requested graph come back. Port order still follows the node enumeration, since skipped nodes only drop out of it.

Plain calls keep compiling, because the new parameter comes last and has a default. A place that converts one of these methods to a delegate would not compile any more, so that still has to be checked, although I think it is unlikely. Tests should pin down that leaving out the index and passing null both give the terrain-wide result. They should also cover index 0 as a real filter, an unused index, and a connection whose two ends are in different graphs.

@@ -2,7 +2,9 @@
  * Static lookups over the terrain held by ProjectSession.Terrain: its node, group and note
  * dictionaries, filtered node arrays, the set of connections, and id allocation. The properties
  * re-read the session on every access and yield null when no terrain is loaded, while the methods
- * enumerate them and expect one to be present. Ids are drawn at random until one is free across
+ * enumerate them and expect one to be present. The port, other-node and connection queries cover
+ * the whole terrain unless a graph index is passed, which limits them to the nodes of that graph.
+ * Ids are drawn at random until one is free across
  * nodes, groups, notes and an optional caller set. The Assign extensions then write that id and
  * return the same object, so creation and registration can be chained.
  */
@@ -35,13 +37,21 @@
     internal static Node[] NodeArray => ProjectSession.Terrain?.Nodes.Values.ToArray();
 
     /// <summary>
-    ///     Get all published ports in the current graph
+    ///     Check a node against an optional graph index; null accepts every node
     /// </summary>
-    internal static Port[] GetPublishingPorts() {
-        // Ports come only from each node's outputs that have IsPublishing set, in the order the
-        // node dictionary yields them.
+    private static bool IsInGraph(Node node, int? graphIndex) => graphIndex == null || node.GraphIndex == graphIndex;
+
+    /// <summary>
+    ///     Get all published ports in the terrain, or in one of its graphs
+    /// </summary>
+    /// <param name="graphIndex">Graph to read the ports from, or null for the whole terrain</param>
+    internal static Port[] GetPublishingPorts(int? graphIndex = null) {
+        // Ports come only from outputs that have IsPublishing set, on nodes that pass the graph
+        // check, in the order the node dictionary yields them.
         List<Port> ports = new();
         foreach (Node node in NodeArray) {
+            if (!IsInGraph(node, graphIndex)) continue;
+
             ports.AddRange(node.Outs.Where(x => x.IsPublishing));
         }
 
@@ -50,9 +60,12 @@
 
     /// <summary>
     /// Except compares with default equality and returns distinct items, so the array holds every
-    /// node of the terrain except the given one.
+    /// node of the terrain except the given one. With a graph index, only the nodes of that graph
+    /// are kept.
     /// </summary>
-    internal static Node[] GetOtherNodes(Node node) => ProjectSession.Terrain?.Nodes.Values.Except(new[] { node }).ToArray();
+    /// <param name="node">Node to leave out</param>
+    /// <param name="graphIndex">Graph to take the nodes from, or null for the whole terrain</param>
+    internal static Node[] GetOtherNodes(Node node, int? graphIndex = null) => ProjectSession.Terrain?.Nodes.Values.Except(new[] { node }).Where(n => IsInGraph(n, graphIndex)).ToArray();
 
     /// <summary>
     ///     Access nodes that are saved or are sources
@@ -75,13 +88,19 @@
     internal static Dictionary<int, Note> NoteMap => ProjectSession.Terrain?.Notes;
 
     /// <summary>
-    ///     Get all connections in a Terrain
+    ///     Get all connections in a Terrain, or in one of its graphs
     /// </summary>
-    internal static HashSet<Connection> GetAllConnections() {
+    /// <param name="graphIndex">
+    ///     Graph to read the connections from, or null for the whole terrain. A connection counts
+    ///     towards the graph of the node that owns its input port.
+    /// </param>
+    internal static HashSet<Connection> GetAllConnections(int? graphIndex = null) {
         // Connections are read from each input port's Connection, skipping unconnected inputs; the
         // HashSet keeps a single entry if the same connection object is reached more than once.
         HashSet<Connection> list = new(ResourceArrays.GetInt32(7));
         foreach (Node n in NodeMap.Values) {
+            if (!IsInGraph(n, graphIndex)) continue;
+
             foreach (var input in n.Ins) {
                 if (input.Connection != null)
                     list.Add(input.Connection);
